Every path handed out for a new temporary file gets a fresh GUID name in the temp folder. If the owner crashes or forgets to delete its file, no later request reuses that name, so the file stays and the folder keeps growing. Callers should be able to clear such leftovers by giving a maximum age and getting back how many files were removed. Only GUID-named files older than that age may go. The known data file, other caller-named files and subfolders must stay. Files that cannot be deleted are skipped, and a negative age is rejected.

NewTempFilePath combines the temp folder with a new GUID and returns the string. It neither creates the file nor keeps any record of it, so deleting it is entirely up to whoever asked. When that caller dies halfway or simply forgets, the file is orphaned: the next call produces a different GUID, so nothing ever overwrites the old one. A file with a fixed name gets reused, but these only accumulate.

The class that picks the names is the right place to recognise them again. A caller could list the temp folder itself, but it would have to know how the names are built and which other files share the folder. I want that knowledge to stay here, and to leave only the policy, how old is too old and when to run, with the caller. So I add one public method, DeleteStaleTempFiles, which takes a TimeSpan and returns a count. I don't run it from GetTempFolder, because that getter is used whenever a temp path is built, and a path lookup that deletes files as a side effect would be a nasty surprise.

To recognise a generated name I use Guid.TryParse on the whole file name. NewTempFilePath gets its GUID format string through Decode, and I don't want a second place that depends on which format that is. TryParse accepts every format that Guid.ToString can write, so the check holds for whichever one is in use. The known data file gets an explicit exclusion by name as well, so its safety does not hang on what its name looks like.

Take a maximum age of 24 hours and a file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that was last written 30 hours ago. Today it just remains in the folder; with the new method it is deleted and the result is 1. The same file written two hours ago is kept and the result is 0. A file called report.tmp that is 30 hours old is kept too, because its name does not parse as a GUID. A file whose age equals the limit exactly also stays, since only a strictly greater age counts as stale.

Age comes from the last write time in UTC, so a daylight saving change cannot make a file look an hour older. The current time is read once before the loop, which gives every file the same cut-off. A timestamp in the future yields a negative age and the file is kept. A negative limit would make even brand-new files stale, which can only be a mistake, so it throws ArgumentOutOfRangeException before anything is touched. Zero is allowed and means everything written before now.

One stubborn file should not stop the rest from being cleaned, so IOException and UnauthorizedAccessException are caught per file and that file is not counted. On Windows this usually covers files another process still holds open. Other platforms may let an open file be deleted, so the age limit is the real protection there and callers should choose it generously. If an owner removes its own file between the listing and the delete, File.Delete does not complain and the file is still counted; I accept that for a figure that is only informative.

Two consequences deserve a comment where callers will meet them. A path from NewTempFilePath with an extension appended no longer parses as a GUID, so it is never cleaned up. Conversely, a GUID name passed to GetTempFilePath is treated like a generated one. Only files directly in the temp folder are listed, so a directory created at a generated path is left alone. The comment at the top of the class describes only building paths and creating folders, so it has to mention the deletion as well.

The change is purely additive: the client's PathHelper keeps a FilePaths field, and no existing signature or returned path changes. Tests should pin down an old and a fresh GUID-named file, an old file with an ordinary name, the known data file with an old timestamp, a subfolder with a GUID name, and the negative age. On Windows, a stale file held open should survive while another stale one beside it is removed and the count is 1.

@@ -3,7 +3,8 @@
  * GUIDs, caller-supplied names and fixed segments produced by Decode. The temp and cache folder
  * getters create their folder on each call, while the other path builders only combine strings and
  * create nothing. Decode turns each stored string and key pair into a segment or GUID format
- * string every time a path is built.
+ * string every time a path is built. DeleteStaleTempFiles is the only member that removes files,
+ * and it touches nothing but GUID-named files directly in the temp folder.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
             return Path.Combine(GetCacheFolder(), shortId);
         }
 
+        /// <summary>
+        /// Returns a fresh GUID-named path in the temp folder. The caller should delete the file;
+        /// DeleteStaleTempFiles can clear leftovers, but only if the name is used without changes.
+        /// </summary>
         public string NewTempFilePath()
         {
             string path = Path.Combine(GetTempFolder(), Guid.NewGuid().ToString(Decode("J", "@\u000Cþ¸5O\u0091ãÏÉ\u008Eø")));
@@ -71,6 +76,45 @@
             return folder;
         }
 
+        /// <summary>
+        /// Deletes GUID-named files in the temp folder that were last written longer ago than
+        /// maxAge and returns how many were deleted. Files that cannot be deleted are skipped.
+        /// </summary>
+        public int DeleteStaleTempFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            DateTime now = DateTime.UtcNow;
+            int deleted = 0;
+            foreach (string path in Directory.GetFiles(GetTempFolder()))
+            {
+                if (!IsGeneratedTempName(Path.GetFileName(path)))
+                    continue;
+
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(path) > maxAge)
+                    {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still in use; a later call can try this file again.
+                }
+            }
+            return deleted;
+        }
+
+        private static bool IsGeneratedTempName(string fileName)
+        {
+            // TryParse accepts every format Guid.ToString can write, so this does not depend on
+            // the one NewTempFilePath uses.
+            return fileName != KnownFiles.DataFileName && Guid.TryParse(fileName, out _);
+        }
+
         public string GetCacheFolder()
         {
             string folder = this._serverConfig.CacheFolder;
@@ -78,6 +122,10 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the path of a caller-named file in the temp folder. DeleteStaleTempFiles leaves
+        /// such files alone unless the name is itself a GUID.
+        /// </summary>
         public string GetTempFilePath(string fileName)
         {
             return Path.Combine(GetTempFolder(), fileName);
